When the conversation list comes back empty, the message shown is often wrong. The Unread and Online tabs say "Your mailbox is empty" even when the mailbox has plenty of read or offline conversations. A member's own messages page always says "Can't find any matches / Try searching for something else", although the user never searched. Deleting the last conversation leaves a blank list with no message at all.

The empty state should describe what the user is actually looking at: a search with no results, no conversation with that member yet, nothing unread, nobody online, or a truly empty mailbox.

The empty panel is chosen in FetchFlowListItems. It appears when the response has no items, the cursor is back at 0, and nothing is loaded. The choice between the two texts then depends only on searchText, which is SearchBar.Text joined with UserName. That one string stands for two different things. On a member page, UserName alone makes it non-empty, so the "Can't find any matches" panel appears even though nothing was typed. The section is ignored too. An empty Unread or Online result is reported as "Your mailbox is empty", which is false whenever the All section has rows.

Take two examples. In the Unread section with an empty search bar and UserName null, a response of zero items with a null LastItemTicks currently gives "Your mailbox is empty / Send someone a message". In the new version it gives "No unread messages / You're all caught up". On a member page opened for "cassie" with no conversation yet, searchText is "cassie", so the page currently shows "Can't find any matches / Try searching for something else". In the new version it says "No conversation with cassie yet / Send them a message".

I want the panel chosen from its real inputs rather than from the combined string. The order is: a typed search first, then the member page, then the section. I put this in a small method that returns the NoRecordsException, because a second caller needs the same choice. The search check only counts when ActiveSection is "All", since only the All query sends search text. Text left in the bar while on Unread or Online does not affect those results, so it should not produce a "no matches" panel. For the member case I use string.IsNullOrEmpty(UserName) rather than a null check, so an empty name never yields "No conversation with  yet". The general page leaves UserName null, so it falls through to the section texts. Any section name other than Unread or Online, including All, keeps the existing mailbox-empty text and icon.

The other option the code suggests is to keep testing searchText and split the member case off before it. That keeps the coupling, and it still ignores the section. Choosing from SearchBar.Text, UserName and ActiveSection directly is clearer. searchText itself stays as it is, because the All request still sends it.

The second caller is OnMessageContextDelete. After a successful delete the row is removed, and if it was the last one the list is blank with no explanation. Showing the panel whenever Items is empty would be wrong when later pages are still unloaded. So I use the same guard FetchFlowListItems uses, lastItemTicks == 0. The cursor falls to 0 when the server sends no further LastItemTicks, which probably marks the end of the list. The call stays inside the existing try. If showing the panel fails, the user gets the same "Oops..." alert as any other failure, and the row has already been removed, which matches the server state.

Two comments become false and need fixing. The one above searchText says the combined text makes a member page show the no-match panel. It should instead say the panel no longer depends on that text. The comment before the empty-result block should say the panel comes from the search, member and section. The header logic for the non-empty case stays as it is.

Callers are not affected. The member page is still built with new MessagesPage(UserName), and the inbox tests only wait for the page and read row weights. The cases a test should cover are these. An empty Unread result shows "No unread messages". An empty Online result shows "Nobody is online". A member page with no rows shows the member's name and no longer says "Can't find any matches". A typed search in All with no results still shows "Can't find any matches". Deleting the only conversation shows the empty panel for the current section.

No query, cursor handling or paging changes. Only the texts and the moment the panel appears are different.

@@ -228,6 +228,11 @@
                 // The row is removed only after the server call succeeds. On failure the list is
                 // left unchanged and the error is shown.
                 Items.Remove(message);
+
+                // Removing the last row of a fully loaded list shows the same empty panel as a
+                // load with no results, instead of leaving a blank list.
+                if (Items.Count == 0 && lastItemTicks == 0)
+                    await FlowList.ShowErrorPanelAsync(CreateEmptyListException());
             }
             catch (Exception ex)
             {
@@ -324,8 +329,8 @@
         {
             MessagesView response = null;
             // The member name is joined to the search text, so a member page filters by that name.
-            // The text is then never empty, so that page shows the no-match panel rather than the
-            // empty-mailbox one.
+            // The empty-list panel is chosen from the typed text, member name and section rather
+            // than from this combined text.
             var searchText = SearchBar.Text + UserName;
             var errorCondition = false;
 
@@ -379,13 +384,10 @@
             // next load starts from the first page again.
             lastItemTicks = response.LastItemTicks ?? 0;
 
-            // if there are no results and the user isn't searching, show info message - otherwise user searched and there is just no match
+            // if there are no results, show a panel matching the search, member page or section
             if (response.Items.Count == 0 && lastItemTicks == 0 && Items.Count == 0)
             {
-                if (string.IsNullOrEmpty(searchText))
-                    await FlowList.ShowErrorPanelAsync(new NoRecordsException("Your mailbox is empty", "Send someone a message", IconResource.FolderCheck));
-                else
-                    await FlowList.ShowErrorPanelAsync(new NoRecordsException("Can't find any matches", "Try searching for something else", IconResource.FolderSearch));
+                await FlowList.ShowErrorPanelAsync(CreateEmptyListException());
             }
             else if (!errorCondition)
             {
@@ -402,5 +404,27 @@
             // even after an error.
             return response.Items;
         }
+
+        NoRecordsException CreateEmptyListException()
+        {
+            // Only the All query sends search text, so typed text counts as a search only there.
+            if (SectionTabs.ActiveSection == "All" && !string.IsNullOrEmpty(SearchBar.Text))
+                return new NoRecordsException("Can't find any matches", "Try searching for something else", IconResource.FolderSearch);
+
+            // A member page filters by the member's name, so an empty result means there is no
+            // conversation with that member yet.
+            if (!string.IsNullOrEmpty(UserName))
+                return new NoRecordsException($"No conversation with {UserName} yet", "Send them a message", IconResource.FolderCheck);
+
+            switch (SectionTabs.ActiveSection)
+            {
+                case "Unread":
+                    return new NoRecordsException("No unread messages", "You're all caught up", IconResource.FolderCheck);
+                case "Online":
+                    return new NoRecordsException("Nobody is online", "None of your conversations are with members online right now", IconResource.FolderCheck);
+                default:
+                    return new NoRecordsException("Your mailbox is empty", "Send someone a message", IconResource.FolderCheck);
+            }
+        }
     }
 }
